Every tax line built today comes out the same way. Only the tax code and the concept amount get the stricter third-argument treatment. The total amount and the perception taxable base are always left on the element's default. That fits an ordinary tax, but a perception line should carry those two amounts, and there is no way to ask for a record that holds them to the same standard as the code and concept amount. A caller building a perception line needs a way to request that. Plain tax lines, and the document lists that build them, must behave exactly as they do now.

Right now the single parameterless constructor builds six elements. Codigo and MontoConcepto are built with `true` as a third argument. MontoTotal, BaseImponiblePercepcion, PorcentajeDetraccion and CodigoRegimenPercepcion are built with only a position and a pattern, so they take whatever default the element classes apply. The summary comment on the constructor says exactly this. Going by that comment, the third argument is probably the flag that marks an element as one that has to be filled in.

The gap is in the block commented "PARA PERCEPCIONES". Those fields exist for perception lines, but the record has no way to know whether it is a perception line, so it can never treat them the way it treats the code and the concept amount. A caller that knows it is writing a perception has nothing to tell the record. The only choice is to build a plain Tributo and hope the amounts get filled.

I want an opt-in constructor that takes a boolean, `esPercepcion`. The parameterless constructor must stay and behave exactly as today. The invoice and credit-note documents build their tax lists as `FEPE_Standard_BaseList<Tributo>`, which probably creates items through the parameterless constructor. So I keep `Tributo()` and make it chain to `this(false)`. The body moves into the new constructor.

I considered passing `esPercepcion` straight through as the third argument to every perception element. I am not doing that, because the two-argument form takes "the element's default", and I do not know that the default is `false`. Passing `false` explicitly could quietly change plain lines. So I use a conditional. When `esPercepcion` is false, the exact two-argument call that exists today is made. When it is true, the three-argument call with `true` is made, which is the same shape already used for MontoConcepto. This repeats the pattern string inside each branch. I accept that, so the existing call stays character for character.

Only MontoTotal and BaseImponiblePercepcion get the switch. They are FEPE_DecimalElement, and this file already builds that class with three arguments. CodigoRegimenPercepcion is a FEPE_IntElement, which the file only ever builds with two arguments. I will not assume an overload I have not seen used, so it keeps the default in both modes. Whether FEPE_IntElement accepts the same third argument still has to be checked before it can join. PorcentajeDetraccion belongs to detractions, not perceptions, so it stays as it is. The constructor's summary comment has to be rewritten, because it currently describes a fixed split. The new one states which fields follow `esPercepcion` and which always keep the default. The parameterless constructor gets a short summary pointing at `Tributo(false)`.

Here is an example. Today, `new Tributo()` builds MontoTotal as FEPE_DecimalElement(3, "^\\d{0,12}([\\.]\\d{1,2})?$") and BaseImponiblePercepcion as FEPE_DecimalElement(4, the same pattern). After the change, `new Tributo()` and `new Tributo(false)` produce exactly those two calls. `new Tributo(true)` produces FEPE_DecimalElement(3, "^\\d{0,12}([\\.]\\d{1,2})?$", true) and FEPE_DecimalElement(4, that pattern, true). In every mode, the patterns, positions, the "TRI" identifier and the attribute names are unchanged. So a value like "1500.00" matches the amount pattern either way, and a 13-digit integer part fails either way.

Edge cases are few. The conditional only decides which constructor call is made, so nothing about field order or the identifier depends on the flag. Both constructors set the same six properties, so a record built either way serializes in the same positions. No caller has to change, since nothing existing passes an argument.

A test should pin down the following. A default-built Tributo and one built with `false` hold equivalent elements for MontoTotal and BaseImponiblePercepcion, and those match what the old constructor produced. With `true`, those two elements carry the flag that Codigo and MontoConcepto carry. In both modes, CodigoRegimenPercepcion and PorcentajeDetraccion are identical. It is also worth checking that the document lists still construct their Tributo items without arguments.

@@ -25,10 +25,19 @@
         public FEPE_IntElement CodigoRegimenPercepcion      { get; set; }
 
         /// <summary>
-        /// Codigo and MontoConcepto get true as third argument. The remaining four are built with
-        /// two arguments and take the element's default.
+        /// Builds a record for an ordinary tax. Same as Tributo(false).
         /// </summary>
-        public Tributo()
+        public Tributo() : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Codigo and MontoConcepto always get true as third argument. When esPercepcion is true,
+        /// MontoTotal and BaseImponiblePercepcion get true as well; otherwise they are built with
+        /// two arguments and take the element's default. PorcentajeDetraccion and
+        /// CodigoRegimenPercepcion are always built with two arguments.
+        /// </summary>
+        public Tributo(bool esPercepcion)
         {
             this.Identifier = "TRI";
             Codigo = new FEPE_StringElement(
@@ -44,12 +53,24 @@
                                 true
                                 );
             //PARA PERCEPCIONES
-            MontoTotal = new FEPE_DecimalElement(
+            MontoTotal = esPercepcion
+                ? new FEPE_DecimalElement(
+                                3,
+                                "^\\d{0,12}([\\.]\\d{1,2})?$",
+                                true
+                                )
+                : new FEPE_DecimalElement(
                                 3,
                                 "^\\d{0,12}([\\.]\\d{1,2})?$"
                                 );
 
-            BaseImponiblePercepcion = new FEPE_DecimalElement(
+            BaseImponiblePercepcion = esPercepcion
+                ? new FEPE_DecimalElement(
+                                4,
+                                "^\\d{0,12}([\\.]\\d{1,2})?$",
+                                true
+                                )
+                : new FEPE_DecimalElement(
                                 4,
                                 "^\\d{0,12}([\\.]\\d{1,2})?$"
                                 );
